When an activity comes back before start-up has finished (for example after the process restarts following a crash), it sits behind "Loading" until the app-start state says it is initialized. If that never happens, or happens late, nothing shows why. We cannot tell whether anyone was waiting, how long start-up took, whether it was signalled twice, or which waiting activity's handler threw and cut off the others.

Please make this start-up state report what it is doing through the standard diagnostics trace. Behaviour, ordering and the exceptions callers see must stay exactly as they are today.

This class holds the app-start state. Activities read `IsInitialized` on resume. If start-up has not finished, and `RestartMainActivityOnCrash` is false, they subscribe to `Initialized` and wait. The splash screen calls `MarcarInicializado` once its services are up. The `add` accessor either queues the handler under `_lock` or, if start-up is already done, runs it at once on the subscriber's thread. `MarcarInicializado` takes the queued delegate under the lock, clears it, and invokes the whole multicast delegate outside the lock. All of this is silent. None of these paths writes anything anywhere.

That silence hurts most in the exact case the class exists for. An activity stuck on "Loading" can mean three different things. `MarcarInicializado` may never have been called. The activity may have unsubscribed before it was called. Or an earlier handler in the multicast chain may have thrown, so the later ones never ran. Invoking a multicast delegate stops at the first exception. That exception surfaces in the splash screen's call, and nothing records which subscriber caused it. A second call to `MarcarInicializado` also returns quietly, which can hide a start-up sequence that runs twice.

I route the messages through `System.Diagnostics.Trace`, with a fixed category equal to the class name. The file uses no logging library today. `Trace` is in the standard library and, unlike `Debug`, is not compiled out of release builds, and release builds are where crash restarts matter. A private static `Registrar` helper keeps the category in one place. Android's own log API would need a new dependency in a file that has none, and the trace listeners can forward to it anyway.

The first thing I report is the size of the wait. The `add` accessor now counts the queued handlers while it still holds the lock. Outside the lock it logs either that the handler ran immediately, or that it was queued and how many handlers are now waiting. The `remove` accessor reads `_isInitialized` and the remaining count under the lock. It logs only when the removal happens before start-up, because that is the case where an activity walked away from the wait. After start-up, `_initialized` is already null and removal is a no-op, so I leave that path quiet. I guard the count against `_initialized` being null, since removing the last handler, or adding a null one, leaves it null.

The second is timing. A `Stopwatch` started when the instance is created gives the elapsed milliseconds at the moment `MarcarInicializado` succeeds. The instance is created lazily, so this measures from the first use of `Current`, which is probably the first activity resume or the splash call. The message says so plainly and claims no more. The same message carries the number of handlers about to be notified. A repeated call now logs that it was ignored instead of returning silently. I take that decision under the lock with a flag and write the message after leaving the lock, so no trace listener runs while `_lock` is held.

The third is failures. Handlers are now invoked through a private `Disparar` that walks `GetInvocationList` in order. Each call is wrapped in a try/catch that logs the failing handler's declaring type and method name with the exception, then rethrows with a bare `throw;`. This keeps the semantics of the old multicast call. Handlers run in the same order, the first exception stops the rest, and the caller receives the same exception with its stack intact. I considered catching the exception and carrying on, so one faulty activity could not strand the others. That would change what `MarcarInicializado` and `add` throw, which the task rules out. The immediate-run path in `add` goes through `Disparar` as well, so a late subscriber that throws is reported the same way. Passing null there still fails with a `NullReferenceException`, just as `value(this, ...)` did.

As an example, suppose one activity resumes before the splash finishes. Today, subscribing, marking initialized and a stray second mark all produce nothing. After the change, the trace shows three messages in order: "Initialized assinado antes do inicio; 1 handler(s) aguardando.", then "App inicializado apos" with the elapsed milliseconds and "notificando 1 handler(s).", then "MarcarInicializado chamado de novo; ignorado." Now suppose that handler throws `InvalidOperationException`. Today the splash's call fails with no hint of the source. After the change, the same exception reaches the splash, preceded by a trace line naming the handler's type and method.

Nothing that callers compile against changes. `Current`, `IsInitialized`, `RestartMainActivityOnCrash`, the `Initialized` event and `MarcarInicializado` keep their signatures and results. The only new import is `System.Diagnostics`. The doc comments stay accurate: the event is still raised once, on the marking thread, and late handlers still run immediately.

A test should attach a `TraceListener` and check several things. The waiting count after two subscriptions and one removal should read 2 and then 1. The elapsed-time message should appear exactly once across two calls to `MarcarInicializado`. A throwing second handler should stop a third, and the original exception should propagate after the failure line is traced. A handler added after start-up should run synchronously and log the immediate-run message.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace br.com.lanraro.commons.android
 {
@@ -12,7 +13,10 @@
         private static readonly Lazy<UncaughtExceptionHandler> _current =
             new Lazy<UncaughtExceptionHandler>(() => new UncaughtExceptionHandler());
 
+        private const string Categoria = "UncaughtExceptionHandler";
+
         private readonly object _lock = new object();
+        private readonly Stopwatch _desdeCriacao = Stopwatch.StartNew();
         private EventHandler<EventArgs> _initialized;
         private volatile bool _isInitialized;
 
@@ -48,16 +52,37 @@
             add
             {
                 bool jaIniciado;
+                int aguardando = 0;
                 lock (_lock)
                 {
                     jaIniciado = _isInitialized;
-                    if (!jaIniciado) _initialized += value;
+                    if (!jaIniciado)
+                    {
+                        _initialized += value;
+                        aguardando = _initialized == null ? 0 : _initialized.GetInvocationList().Length;
+                    }
                 }
-                if (jaIniciado) value(this, EventArgs.Empty);
+                if (jaIniciado)
+                {
+                    Registrar("Initialized assinado depois do inicio; handler executado na hora.");
+                    Disparar(value);
+                }
+                else
+                {
+                    Registrar("Initialized assinado antes do inicio; " + aguardando + " handler(s) aguardando.");
+                }
             }
             remove
             {
-                lock (_lock) _initialized -= value;
+                bool jaIniciado;
+                int aguardando;
+                lock (_lock)
+                {
+                    jaIniciado = _isInitialized;
+                    _initialized -= value;
+                    aguardando = _initialized == null ? 0 : _initialized.GetInvocationList().Length;
+                }
+                if (!jaIniciado) Registrar("Initialized cancelado antes do inicio; " + aguardando + " handler(s) aguardando.");
             }
         }
 
@@ -66,15 +91,47 @@
         /// </summary>
         public void MarcarInicializado()
         {
-            EventHandler<EventArgs> handlers;
+            EventHandler<EventArgs> handlers = null;
+            bool repetido;
             lock (_lock)
             {
-                if (_isInitialized) return;
-                _isInitialized = true;
-                handlers = _initialized;
-                _initialized = null;
+                repetido = _isInitialized;
+                if (!repetido)
+                {
+                    _isInitialized = true;
+                    handlers = _initialized;
+                    _initialized = null;
+                }
             }
-            if (handlers != null) handlers(this, EventArgs.Empty);
+            if (repetido)
+            {
+                Registrar("MarcarInicializado chamado de novo; ignorado.");
+                return;
+            }
+            int quantidade = handlers == null ? 0 : handlers.GetInvocationList().Length;
+            Registrar("App inicializado apos " + _desdeCriacao.ElapsedMilliseconds + " ms desde o primeiro uso; notificando " + quantidade + " handler(s).");
+            if (handlers != null) Disparar(handlers);
+        }
+
+        private void Disparar(EventHandler<EventArgs> handlers)
+        {
+            foreach (EventHandler<EventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    Registrar("Handler de Initialized falhou (" + handler.Method.DeclaringType + "." + handler.Method.Name + "): " + ex);
+                    throw;
+                }
+            }
+        }
+
+        private static void Registrar(string mensagem)
+        {
+            Trace.WriteLine(mensagem, Categoria);
         }
     }
 }
